When a ship detail panel is reused for another regular captain skill, its range picture can still be the previous ship's. The name and detail already belong to the new skill, but the range widget is shown again with the old picture on it until the new one has been applied. A skill that names no range picture also gets the widget revealed. A regular skill should never appear beside another skill's range, and one without a range picture should show none. Showing the same range again should not make the picture blink. A wrong range misleads players comparing ships.

The regular path fills the texts and the attribute mark, then activates the range widget and only after that asks TextureLoader to set the picture named by data.range. Before any of this, Init deactivates the widget. Deactivating a game object does not change what its UITexture holds, so the old texture is still there when SetActive(true) runs. Between that call and the moment the loader puts the new picture in place, the widget draws whatever the previous skill left on it.

How long that lasts depends on TextureLoader. It probably loads asynchronously, since its name and the way it is handed a widget suggest that it fills the texture when the asset arrives. If so, the wrong picture stays up for as long as the load takes, and longer still if the load fails. If the loader turns out to finish within the call, the gap never reaches the screen, but the order would still be relying on that. Either way this component knows that the range has changed, so it is the right place to make sure the old picture is gone.

Reuse is the normal case here. CardDetailWindowShipAction holds its panels in normalList and pvpList, lists of CardDetailShipAction, so the same component is probably filled again each time another card is opened. The first fill has a smaller version of the same problem: any texture left on the widget in the prefab would be revealed before the first real picture is in.

The simplest remedy would be to set the texture to null in Init, next to the call that hides the widget. I don't want that, for two reasons. Reopening the same skill would throw away a picture that is already correct and make it blink. Worse, if the loader remembers the last base name per widget and skips a repeated request, clearing the texture behind its back would leave the range blank for good. Whether it does so still has to be checked, but the solution shouldn't depend on the answer.

So I remember the range name last requested for the widget and compare the next one against it. If they differ, the texture is dropped before the widget becomes active; if they match, it stays. The loader is still called in both cases, so a load that failed earlier gets the same second chance it gets today. The comparison uses the range name and not the skill id, because two skills can point at the same picture, and then there is nothing stale to remove.

Take a panel that has shown a skill whose range is "range_a" and now receives one whose range is "range_b". At present Init hides the widget, the new texts go in, the widget comes back with the "range_a" picture, and "range_b" is requested afterwards. With the new logic "range_b" differs from the remembered "range_a", so mainTexture becomes null, "range_b" is remembered, and the widget is activated with nothing to draw until its own picture arrives. If the second skill also uses "range_a", the names match, the texture is kept, and the picture is there as soon as the widget is active.

A row with a null or empty range name needs its own answer. Today the widget is activated regardless and the loader is handed that name, so the best outcome is an active widget with no picture and the worst is the old picture staying on. I leave the widget hidden in that case, which is the state Init has already put it in. I also leave the texture and the remembered name untouched there. They still describe each other, so going from "range_a" to no name and back to "range_a" shows the right picture, while going on to "range_b" drops it.

Keeping those two values in step is the one rule to hold on to. The remembered name changes only where the texture is dropped and a new request follows immediately. Init must therefore go on hiding without clearing, and I say so in a comment there, because clearing the texture at that spot looks like a harmless tidy-up and would break the rule. The header comment also has to change, since a hit on the regular path no longer always reveals a range display.

One case stays outside this component. If "range_a" is still loading when "range_b" is requested, a late arrival could put the first picture on the widget after it has been cleared. Only the loader can tell which request is current, and it probably guards against this, but that needs a look. Nothing here makes that race worse than it is now.

A test should fill one panel twice with different range names and assert that the widget's mainTexture is null right after the second call, with the loader held back. It should also pin that the same name twice keeps the texture, that an empty name leaves the widget inactive, and that "range_a", no name, "range_a" keeps the picture. A panel with no range widget assigned must still fill its labels without an exception.

@@ -2,7 +2,9 @@
  * Shows a ship's captain finisher action, looked up by id in either the regular or the arena
  * captain table. Both entry points first call Init to blank the labels and hide the range widgets
  * and attribute mark, so an id absent from the table leaves an empty panel. On a hit they fill
- * name, detail and attribute mark, then reveal one range display.
+ * name, detail and attribute mark, then reveal one range display; a regular skill that names no
+ * range picture keeps it hidden. The range widget holds on to its texture while hidden, so a
+ * texture that belongs to another range is dropped before the widget is revealed again.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	[SerializeField] private UITexture range;
 	[SerializeField] private PVPUISkillRangeManager pvpRange;
 
+	// Range name last requested for the range widget, null before the first request. It has to
+	// match the texture on the widget, so change it only together with that texture.
+	private string requestedRange;
+
 	public void SetNormal (int fSklId) {
 		Init ();
 		if(!DataContext.skill_finisher_captain.ContainsKey(fSklId)) {
@@ -24,10 +30,7 @@
 		SetLabel(detail,data.detail);
 		SetAttrMark(data.attr);
 
-		if(range != null) {
-			range.gameObject.SetActive(true);
-			TextureLoader.SetBasename( range, TextureUtil.Path.SKILL_RANGE, data.range );
-		}
+		ShowRange(data.range);
 	}
 
 	public void SetPVP (int fSklId) {
@@ -56,6 +59,8 @@
 		SetLabel(detail,string.Empty);
 		SetLabel(cost,string.Empty);
 		if(range != null) {
+			// Hide only. The texture stays until ShowRange gets a different name; clearing it here
+			// would make the picture blink when the same range is shown again.
 			range.gameObject.SetActive(false);
 		}
 		if(pvpRange != null) {
@@ -80,6 +85,25 @@
 		attrMark.gameObject.SetActive( !string.IsNullOrEmpty( spriteName ) );
 		attrMark.spriteName = spriteName;
 	}
+
+	/// <summary>
+	/// Reveals the range widget with the named picture. A texture requested under another name is
+	/// dropped first, so the widget stays blank until its own picture arrives. The same name keeps
+	/// the texture. Without a name the widget is left hidden, as Init put it.
+	/// </summary>
+	private void ShowRange(string rangeName) {
+		if(range == null) return;
+		if(string.IsNullOrEmpty(rangeName)) return;
+
+		if(rangeName != requestedRange) {
+			range.mainTexture = null;
+			requestedRange = rangeName;
+		}
+		range.gameObject.SetActive(true);
+		// Requested even for an unchanged name, so that a load that failed before is tried again.
+		TextureLoader.SetBasename( range, TextureUtil.Path.SKILL_RANGE, rangeName );
+	}
+
 	/// <summary>
 	/// Unassigned labels are skipped.
 	/// </summary>
